Starting a firmware update is harder to read than it should be. ExecuteUpdateAsync spells out how the foreground notification is put together, for both older and newer Android versions, before it gets to the update itself. Within the legacy path, the clean-up of the temporary directory and the wording of a failed update are each written out twice, so one copy can drift from the other. Make the method read as the steps of an update, with each of these details stated once. Notifications, error texts, clean-up and the order of the steps must stay as they are.

ExecuteUpdateAsync does its real work inside the action passed to TaskUtils.DoAction, but a reader has to get past about twenty lines of notification assembly first. Those lines declare a builder as null, branch on the Android version, create a channel on one side, choose a constructor on each side, and then chain title, icon and text. None of that is a decision about updating firmware. It is one self-contained job whose only product is the Notification handed to StartForeground.

The legacy path has a different awkwardness, which is repetition. The pair that checks Directory.Exists(tmpDir) and then calls Directory.Delete with the recursive flag stands once where the firmware directory is prepared from scratch and again in the finally block. The expression that joins ApplicaStrings.UpdateFailed, a colon with a space and a message also stands twice, once for the Request and UnhandledException responses and once in the catch for unknown exceptions. Nothing ties the copies together, so a change of separator in one would give two styles of failure text for the same operation.

I want three private methods, one per concern. BuildNotification returns the finished notification, DeleteDirectory removes a directory tree if it is there, and FormatUpdateFailure puts the failure prefix before a message. The update method then keeps only the sequence: set the flag, go to the foreground, run the work. The comment about why the service runs in the foreground stays beside StartForeground, because that reason belongs to the update, while the comment about channels moves along with the code it explains.

The more ambitious alternative is to lift the whole legacy branch into its own method and turn the Updating check into an early return. I hold back from that because it would re-indent or relocate most of the method, and a reviewer would have to compare a large block by eye to be sure that nothing moved between the try, catch and finally parts. Taking out the notification and the two repeated fragments removes the duplication while the exception structure stays exactly where it is.

I also consider local functions inside ExecuteUpdateAsync. They would remove the repetition but leave the method as long as before, and length is half of the complaint. Private methods in their own region fit the way the class is already divided. DeleteDirectory and FormatUpdateFailure need nothing from the service instance, so they can be static. BuildNotification has to be an instance method, since it uses the service as the context for the builder, for GetSystemService and for the application icon.

Order matters around the notification. Today Updating is set to true, then the notification is assembled, then StartForeground is called, and only after that is the background action handed over. Calling BuildNotification as the argument of StartForeground keeps that order, on the same calling thread. It also means that an exception during assembly still leaves ExecuteUpdateAsync at the same point, with Updating already set. That may deserve thought some day, but it would be a change in behaviour and I leave it alone here.

Take a device on API level 28. The present code enters the branch for BuildVersionCodes.O, creates the channel named after the class, and uses the builder constructor that takes the channel id. On API level 25 it skips the channel and uses the constructor with only the context. With BuildNotification the same comparison picks the same constructor in both cases, and the title, large icon and content text are chained in the same sequence. The initial null for the builder becomes unnecessary, because each branch assigns it before it is used.

For the failure text, suppose the response is Request and result.Message is "Timeout". The present expression gives the UpdateFailed text followed by ": Timeout", and FormatUpdateFailure("Timeout") gives the same string. An exception whose message is "Disk full" likewise ends in ": Disk full" either way. A null message still yields the prefix and the separator, as string concatenation treats null as empty. The ModbusError case passes result.Message through without a prefix, and it must not be drawn into the shared method, since that would alter what the user reads.

For the directory, there are two states to think about. If tmpDir is left over from an earlier run, both the present lines and DeleteDirectory remove it with its contents. If it does not exist, both do nothing. An exception from Directory.Delete, for instance because a file is in use, still propagates from the same place in the flow, since the helper catches nothing. I keep the existence check inside the helper rather than relying on a caught exception, so a missing directory remains an ordinary case.

Nothing changes for the rest of the program. DroidUpdateService creates an Intent from typeof(FWUpdateService), and UpdateServiceBinder takes a FWUpdateService in its constructor, and neither depends on how the update method is arranged inside. The public signature stays the same and the three methods are private, so no caller has anything new to learn.

A test of the whole service needs an Android context, so the notification is best checked on one device below Android O and one at or above it, confirming that the title and text appear and that the channel is created only on the newer one. For the legacy path, a test should pin down that a Request response and a thrown exception both produce the prefixed text, that a ModbusError arrives bare, and that the temporary directory is gone afterwards in each of those cases.

What I gain is modest but lasting. The start of the update becomes a flag, a comment and a call, and the clean-up and failure wording each have one definition. If the separator or the way of deleting the directory ever needs to change, there is a single place to do it, and the two points of use cannot fall out of step.

@@ -56,30 +56,9 @@
             {
                 Updating = true;
 
-                Notification.Builder builder = null;
-
-                // Notification channels exist from Android O on; the channel id and name are the
-                // class name, and creating an existing channel again has no effect.
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
-                {
-                    NotificationManager notificationManager = GetSystemService(Context.NotificationService) as NotificationManager;
-                    notificationManager.CreateNotificationChannel(NotificationHelper.CreateNotificationChannel(nameof(FWUpdateService)));
-
-                    builder = new Notification.Builder(this, nameof(FWUpdateService));
-                }
-                else
-                {
-                    builder = new Notification.Builder(this);
-                }
-
-                Notification notification = builder.SetContentTitle(ApplicationConstants.AppName)
-                                                   .SetLargeIcon(Android.Graphics.Drawables.Icon.CreateWithResource(ApplicationContext, ApplicationContext.ApplicationInfo.Icon))
-                                                   .SetContentText(ApplicaStrings.UpdateFirmware)
-                                                   .Build();
-
                 // Running in the foreground makes the system much less likely to kill the service
                 // during a long update.
-                StartForeground(NOTIFICATION_ID, notification);
+                StartForeground(NOTIFICATION_ID, BuildNotification());
 
                 TaskUtils.DoAction(()=>
                 {
@@ -99,8 +78,7 @@
                                 mobileWorkspace.LegacyManager.ModbusManager?.StopMonitoring();
 
                                 //Create new firmware directory from scratch
-                                if (Directory.Exists(tmpDir))
-                                    Directory.Delete(tmpDir, true);
+                                DeleteDirectory(tmpDir);
 
                                 // Any leftover directory is deleted first, so files from an
                                 // earlier run are not mixed into this one.
@@ -134,7 +112,7 @@
                                 {
                                     case OperationResponse.Request:
                                     case OperationResponse.UnhandledException:
-                                        error = ApplicaStrings.UpdateFailed + ": " + result.Message;
+                                        error = FormatUpdateFailure(result.Message);
                                         break;
                                     case OperationResponse.ModbusError:
                                         error = result.Message;
@@ -147,13 +125,12 @@
                             {
                                 // Exceptions inside the legacy path become error text instead of
                                 // reaching the outer catch.
-                                error = ApplicaStrings.UpdateFailed + ": " + ex.Message;
+                                error = FormatUpdateFailure(ex.Message);
                             }
                             finally
                             {
                                 // The temporary directory is removed on both success and failure.
-                                if (Directory.Exists(tmpDir))
-                                    Directory.Delete(tmpDir, true);
+                                DeleteDirectory(tmpDir);
                             }
                         }
                         else//Uses the full download process                   
@@ -180,5 +157,53 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the notification shown while the service runs in the foreground.
+        /// </summary>
+        private Notification BuildNotification()
+        {
+            Notification.Builder builder;
+
+            // Notification channels exist from Android O on; the channel id and name are the
+            // class name, and creating an existing channel again has no effect.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                NotificationManager notificationManager = GetSystemService(Context.NotificationService) as NotificationManager;
+                notificationManager.CreateNotificationChannel(NotificationHelper.CreateNotificationChannel(nameof(FWUpdateService)));
+
+                builder = new Notification.Builder(this, nameof(FWUpdateService));
+            }
+            else
+            {
+                builder = new Notification.Builder(this);
+            }
+
+            return builder.SetContentTitle(ApplicationConstants.AppName)
+                          .SetLargeIcon(Android.Graphics.Drawables.Icon.CreateWithResource(ApplicationContext, ApplicationContext.ApplicationInfo.Icon))
+                          .SetContentText(ApplicaStrings.UpdateFirmware)
+                          .Build();
+        }
+
+        /// <summary>
+        /// Deletes the directory with everything in it, if it exists.
+        /// </summary>
+        private static void DeleteDirectory(string path)
+        {
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
+        }
+
+        /// <summary>
+        /// Puts the UpdateFailed text in front of the message.
+        /// </summary>
+        private static string FormatUpdateFailure(string message)
+        {
+            return ApplicaStrings.UpdateFailed + ": " + message;
+        }
+
+        #endregion
     }
 }
